The fog of war component offers optimization settings in the inspector that have no effect. Ticking `useBoundOptimization` still processes every corner of every gathered wall, however far away. Ticking `useDouglasPeucker` still hands the trigger polygon every outline point, whatever `douglasPeuckerTolerance` says.

Make both settings work. Walls wholly outside the view's reach, or outside the flashlight cone, should cost no corner work and leave the view unchanged. The trigger outline should be simplified within the tolerance, while the drawn fog stays exact. With both settings off, nothing should change. `useNativeOptimization` is out of scope.

The inspector exposes `useDouglasPeucker`, `douglasPeuckerTolerance` and `useBoundOptimization`, yet the code that would be expected to obey them does not. The three wall loops skip an entry only when it is null, and the trigger polygon gets `verticesShapeBuffer.ToArray()` unconditionally. Someone tuning a heavy scene can tick both boxes, set a tolerance and get exactly the same work as before. That is worse than having no setting, because it suggests the cost has already been dealt with.

The two settings address two separate costs. The first is the corner pass: for each box, polygon and edge collider the loop takes a matrix and walks every corner, and `HasEdge` only then decides whether that corner is in reach and in the cone. On a large map most walls are probably far from the player, so most of that walk ends in a refusal. The refusal is correct, but it comes one corner at a time, after the points have been fetched.

The second cost is the physics shape. The outline holds one point per ray, including the pairs cast beside wall corners, and all of them go to `SetPath`. A physics engine has to decompose that polygon again each time, so many nearly collinear points along a straight wall probably cost more than they tell. The mesh is different: it only needs its vertices and triangles, and it is what the player sees.

For the walls I want one conservative test per collider ahead of its corners. I take the collider's world bounds, clamp the origin into them to get the nearest point, and compare that distance with the view distance. If even the nearest point is too far, no corner can be in reach. I widen the reach by 0.01, so rounding between the bounds and the transformed corner cannot reject a wall whose corner sits exactly on the limit.

Take an origin at (0, 0), a view distance of 5 and a 2 by 2 box centred on (20, 0). Under the present lines all four of its corners go through `HasEdge`. With the new test the nearest point of its bounds is (19, 0), the squared distance is 361, and that exceeds the widened reach squared of about 25.1. The box is dropped before its matrix is read, and the rays that get cast are the same either way.

In flashlight mode distance is not enough, since a wall behind the player can be close. I treat the bounds as a circle around their centre and work out the angle it spans from the origin. A wall goes only if its centre is further off the aim than half the cone plus half that span. If the origin lies inside the circle, the wall could be in any direction, so it stays.

With a 60 degree cone aimed along 0 degrees, a 1 by 1 wall centred on (0, 4) is 90 degrees off the aim and spans about 10.3 degrees to each side. Since 90 exceeds 40.3, it is skipped. The same wall at (3, 2) is about 33.7 degrees off with a half span of about 11.5, so the limit is 41.5 and it stays, even though its centre is outside the cone. That second case is why testing only the centre would be wrong.

I considered filtering the walls once when they are gathered, or caching their bounds. Neither holds up: the origin moves, and a wall may move too. Reading `bounds` on each recompute keeps the answer current. A collider switched off later reports empty bounds, so it is usually skipped, and that is harmless because a ray cannot hit it anyway. Walls already destroyed are still caught by the null check, which must come first.

For the outline I use the algorithm the setting names. It is usually defined for an open line, whereas this is a closed ring, so I split the ring at its first point and at the point farthest from it and simplify both halves. In the cone the first point is the origin itself, so the apex is always kept. I use an explicit stack instead of recursion, and reuse the working lists so the simplification adds little garbage.

Distance is measured to the chord as a segment, not as an endless line. Shadow edges make the outline jump inward and outward, and a point can lie on the extension of a chord while being far beyond its end. Measured against the endless line it would look redundant and a real spike would vanish. Segment distance also copes with a chord whose two ends coincide, which needs its own branch to avoid dividing by zero.

As an example, take the outline (0, 0), (2, 0.01), (4, 0), (4, 4), (0, 4) with a tolerance of 0.05. Today all five points reach the polygon. After the change the ring splits at (4, 4), the corners (4, 0) and (0, 4) are kept, and (2, 0.01) is dropped because it is only 0.01 from its chord. Four points remain. With a tolerance of 0.005 the same point is kept and all five go through.

The degenerate case is a view so small that the tolerance swallows it, for instance one narrowed almost to nothing. Simplification can then leave two points or none, which is no polygon. In that case I hand over the full outline, as happens today. A negative tolerance is treated as zero, because squaring it would otherwise turn it into a positive one. The tolerance applies in the fog's own space, since that is where the outline lives, and the tooltip should say so.

The mesh stays on the full set of vertices, so the drawn shadows do not shift. What can shift, by up to the tolerance, is the edge of the trigger, and so the moment a player counts as in view there. `IsPointInsideView`, which the AI calls with its rigidbody position, ends in a linecast and does not consult the trigger polygon, so that answer is unaffected. Scenes that already have either box ticked will start to behave accordingly, so their saved tolerance is worth checking. `useNativeOptimization` does not say clearly enough what it should do, so I leave it alone.

Tests should compare a recompute with `useBoundOptimization` on and off and expect identical mesh vertices, with walls beyond reach, straddling the limit, straddling the cone's edge and surrounding the origin. For the outline they should pin the five-point example at both tolerances, check that every dropped point lies within the tolerance of the result, and check that a collapsed view still yields the full outline. With both settings off, the polygon path should match the full outline point for point.

@@ -64,12 +64,15 @@
     private bool useNativeOptimization;
 
     [SerializeField]
+    [Tooltip("Simplify the outline given to the trigger polygon. The drawn fog keeps every point.")]
     private bool useDouglasPeucker;
 
     [SerializeField]
+    [Tooltip("How far, in the fog's own space, the simplified outline may stray from the exact one.")]
     private double douglasPeuckerTolerance;
 
     [SerializeField]
+    [Tooltip("Skip the corners of walls whose bounds lie wholly outside the view.")]
     private bool useBoundOptimization;
 
     [SeparatorAttribute("FlashLightMode", true)]
@@ -127,6 +130,29 @@
     private int[] trianglesBuffer;
 
     private List<Vector2> verticesShapeBuffer;
+
+    /// <summary>
+    /// Fewer points than this enclose no area, so they cannot be the trigger's outline.
+    /// </summary>
+    private const int MinOutlinePoints = 3;
+
+    /// <summary>
+    /// Added around a wall's bounds, so rounding never skips a wall with a corner right on the
+    /// view's limit.
+    /// </summary>
+    private const float BoundsMargin = 0.01f;
+
+    private readonly List<Vector2> simplifiedShapeBuffer = new List<Vector2>();
+
+    /// <summary>
+    /// For each point of the outline, whether the simplified outline keeps it.
+    /// </summary>
+    private readonly List<bool> outlineKeepBuffer = new List<bool>();
+
+    /// <summary>
+    /// The stretches of the outline still to simplify, by the indices of their two ends.
+    /// </summary>
+    private readonly Stack<(int first, int last)> outlineRangesBuffer = new Stack<(int first, int last)>();
 
     private ObscuredInt playerCh;
 
@@ -354,7 +380,7 @@
         edgeRaycastBuffer.Clear();
         foreach (BoxCollider2D box in data_boxes)
         {
-            if (box == null) continue;
+            if (box == null || IsOutOfView(box, viewDistance)) continue;
             Matrix4x4 matrix = box.transform.localToWorldMatrix;
             Vector2 half = box.size * 0.5f;
             foreach (Vector2 corner in new[] { box.offset + new Vector2(-half.x, -half.y), box.offset + new Vector2(half.x, -half.y), box.offset + half, box.offset + new Vector2(-half.x, half.y) })
@@ -362,7 +388,7 @@
         }
         foreach (PolygonCollider2D shape in data_polygons)
         {
-            if (shape == null) continue;
+            if (shape == null || IsOutOfView(shape, viewDistance)) continue;
             Matrix4x4 matrix = shape.transform.localToWorldMatrix;
             for (int path = 0; path < shape.pathCount; path++)
                 foreach (Vector2 point in shape.GetPath(path))
@@ -370,7 +396,7 @@
         }
         foreach (EdgeCollider2D edge in data_edges)
         {
-            if (edge == null) continue;
+            if (edge == null || IsOutOfView(edge, viewDistance)) continue;
             Matrix4x4 matrix = edge.transform.localToWorldMatrix;
             foreach (Vector2 point in edge.points)
                 HasEdge(matrix, point + edge.offset, viewDistance, edgeRaycastBuffer);
@@ -379,7 +405,8 @@
         raycastsBuffer.Sort((a, b) => Repeat360(a.angle - startAngle).CompareTo(Repeat360(b.angle - startAngle)));
 
         // The view: a fan of triangles from the origin through the rays' ends, in the fog's own
-        // space; its outline is the trigger that tells who is in view.
+        // space; its outline (simplified if the settings ask for it) is the trigger that tells who
+        // is in view.
         int count = raycastsBuffer.Count;
         verticesBuffer = new Vector3[count + 1];
         verticesBuffer[0] = transform.InverseTransformPoint(computedOrigin);
@@ -403,11 +430,100 @@
         mesh.triangles = trianglesBuffer;
         if (polygon != null)
         {
-            collidersPointsBuffer = verticesShapeBuffer.ToArray();
+            collidersPointsBuffer = BuildTriggerOutline();
             polygon.pathCount = 1;
             polygon.SetPath(0, collidersPointsBuffer);
         }
         shouldUpdate = !keepLayoutBetweenFrames;
+    }
+
+    /// <summary>
+    /// The points of the trigger polygon: the view's whole outline, or with useDouglasPeucker a
+    /// simplified one. A view too small for the tolerance keeps its whole outline.
+    /// </summary>
+    private Vector2[] BuildTriggerOutline()
+    {
+        if (!useDouglasPeucker || verticesShapeBuffer.Count <= MinOutlinePoints)
+            return verticesShapeBuffer.ToArray();
+        SimplifyOutline(verticesShapeBuffer, simplifiedShapeBuffer, Math.Max(0.0, douglasPeuckerTolerance));
+        if (simplifiedShapeBuffer.Count < MinOutlinePoints)
+            return verticesShapeBuffer.ToArray();
+        return simplifiedShapeBuffer.ToArray();
+    }
+
+    /// <summary>
+    /// Douglas-Peucker over a closed outline: it is split at its first point and at the point
+    /// farthest from it, then each stretch keeps its worst point until none strays from its chord
+    /// by more than the tolerance. The kept points stay in order.
+    /// </summary>
+    private void SimplifyOutline(List<Vector2> outline, List<Vector2> simplified, double tolerance)
+    {
+        simplified.Clear();
+        outlineKeepBuffer.Clear();
+        outlineRangesBuffer.Clear();
+        int count = outline.Count;
+        int opposite = 0;
+        float farthest = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            outlineKeepBuffer.Add(false);
+            float distance = (outline[i] - outline[0]).sqrMagnitude;
+            if (distance > farthest)
+            {
+                farthest = distance;
+                opposite = i;
+            }
+        }
+        // Every point in the same place: there is no outline to simplify.
+        if (opposite == 0)
+            return;
+
+        outlineKeepBuffer[0] = true;
+        outlineKeepBuffer[opposite] = true;
+        outlineRangesBuffer.Push((0, opposite));
+        // The second stretch ends on the first point again, hence the index one past the last.
+        outlineRangesBuffer.Push((opposite, count));
+        while (outlineRangesBuffer.Count > 0)
+        {
+            (int first, int last) = outlineRangesBuffer.Pop();
+            Vector2 start = outline[first];
+            Vector2 end = outline[last % count];
+            int worst = -1;
+            double worstDistance = tolerance * tolerance;
+            for (int i = first + 1; i < last; i++)
+            {
+                double distance = SqrDistanceToSegment(outline[i], start, end);
+                if (distance > worstDistance)
+                {
+                    worstDistance = distance;
+                    worst = i;
+                }
+            }
+            if (worst < 0)
+                continue;
+            outlineKeepBuffer[worst] = true;
+            outlineRangesBuffer.Push((first, worst));
+            outlineRangesBuffer.Push((worst, last));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (outlineKeepBuffer[i])
+                simplified.Add(outline[i]);
+        }
+    }
+
+    /// <summary>
+    /// Measured to the segment, not to its endless line, so a spike past the chord's end still counts
+    /// as far from it.
+    /// </summary>
+    private static float SqrDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 chord = end - start;
+        float sqrLength = chord.sqrMagnitude;
+        if (sqrLength <= 0f)
+            return (point - start).sqrMagnitude;
+        float along = Mathf.Clamp01(Vector2.Dot(point - start, chord) / sqrLength);
+        return (point - (start + chord * along)).sqrMagnitude;
     }
 
     private static float Repeat360(float angle)
@@ -432,6 +548,36 @@
         if (!InFlashlightConeRange(GetAngleFromVectorFloat(direction)))
             return false;
         return Physics2D.Linecast(computedOrigin, point, layerMask).collider == null;
+    }
+
+    /// <summary>
+    /// With useBoundOptimization, whether a wall's bounds lie wholly out of reach or out of the
+    /// flashlight cone, so that none of its corners can get a ray. In doubt the wall is kept.
+    /// </summary>
+    private bool IsOutOfView(Collider2D wall, float viewDistance)
+    {
+        if (!useBoundOptimization)
+            return false;
+        Bounds bounds = wall.bounds;
+        Vector2 min = bounds.min;
+        Vector2 max = bounds.max;
+        Vector2 nearest = new Vector2(Mathf.Clamp(computedOrigin.x, min.x, max.x), Mathf.Clamp(computedOrigin.y, min.y, max.y));
+        float reach = viewDistance + BoundsMargin;
+        if ((nearest - computedOrigin).sqrMagnitude > reach * reach)
+            return true;
+        if (!flashlightMode)
+            return false;
+
+        // The circle around the bounds, seen from the origin, spans this angle on each side of its
+        // centre; from inside the circle the wall can be in any direction.
+        Vector2 toCenter = (Vector2)bounds.center - computedOrigin;
+        float radius = ((Vector2)bounds.extents).magnitude + BoundsMargin;
+        float distance = toCenter.magnitude;
+        if (distance <= radius)
+            return false;
+        float halfSpan = Mathf.Asin(radius / distance) * Mathf.Rad2Deg;
+        float offAim = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, GetAngleFromVectorFloat(toCenter)));
+        return offAim > flashlightAngle * 0.5f + halfSpan;
     }
 
     /// <summary>A wall's corner (in the wall's space) in reach and in the cone gets a ray on each side of it.</summary>
